The circle text effect breaks down for some radius and tilt settings. When the radius is zero, or a tilted row lands exactly on the axis, its characters get undefined positions. The bounding box can also be wrong. It is inside out for a negative radius or a tilt past 90 degrees, it misses rows that cross the axis, and it can shrink when the same text is processed again. Every character should get a finite position, and the box should be well ordered and reach every row's circle. Settings that already work should keep their layout.

The effect places each source character on a circle whose radius depends on the row. The ring size is `ps.Radius / VFont.VFONT_CHAR_SIZE_REF`, and each row uses `size - M42 * sin`, so a tilted text forms a cone. The character's `M41` divided by that row radius is the angle around the axis. The bounding box is worked out separately, a few lines earlier, with its own shortened version of the same cone formula. Those two pieces of arithmetic disagree in several cases, and the placement itself has one input it cannot handle.

The placement problem is the division. Nothing keeps the row radius away from zero. With a `Radius` of 0 and no tilt, a character at `M41` of 1 gets a position of 1 / 0, which is infinity in float arithmetic. The cosine and sine of infinity are NaN, and so are the X and Z handed to `SetPosition`. A character at `M41` of 0 does no better, because 0 / 0 is already NaN. A non-zero ring can reach the same state when `M42 * sin` happens to equal the size.

The box has a sign problem in its width. It starts from `z = size` and subtracts a tilt term, then uses -z for the lower corner and z for the upper one. With a size of -2 and no tilt, z is -2, so the lower corner lands at X and Z of 2 and the upper corner at -2. The characters themselves come out at finite positions on the opposite side of the axis, so a negative radius is a usable setting and deserves a valid box, not a rejection.

The height has the same kind of fault. Both Y limits are multiplied by `cos`, which is negative once the tilt passes 90 degrees. At 180 degrees, a text reaching from -0.25 to 2 gets a lower Y of about 0.25 and an upper Y of about -2. Even at exactly 90 degrees the angle, rounded to float, falls slightly above half pi, so the cosine is a tiny negative number and the limits swap by a hair.

The width can also be too small with ordinary positive settings. For a positive `sin` only the lower Y is considered, on the assumption that the lowest row has the widest circle. Take a size of 0.5, a tilt of 90 degrees and a text from -0.25 to 2. The present half-width is 0.5 + 0.25 = 0.75. A row at height 1.5 has a radius of 0.5 - 1.5 = -1, so it has crossed the axis and sits at distance 1, outside the box.

The last box fault is where the limits are read from. The code scales `dstText.LowLeftFront.Y` and `dstText.UpRightRear.Y` and writes the results back into `dstText`. The condition lets an already dynamic text through while bounding boxes are shown, so the same destination can probably arrive here more than once. Unless its limits are refreshed in between, a tilt of 60 degrees turns an upper Y of 1 into 0.5, then 0.25, and so on.

I want one description of the ring that both the box and the characters use. A private nested struct, `Ring`, built from the radius and angle in the parameter set, fits beside the existing `PS` struct. It holds the size and the tilt with its sine and cosine, and answers four questions: the radius of a row, its height, the rotation of a character, and the half-width needed for two limits. Patching an absolute value and a swap into the old box code would be shorter, but the cone formula would still exist twice and could drift apart again.

For the division, the row radius keeps a minimum distance from the axis. I choose 0.001 in the units of the `Radius` property and divide it by the same `VFONT_CHAR_SIZE_REF` as the radius, so the limit scales with the text. A row closer than that is held at the limit on its own side, and an exact zero goes to the positive side. The zero-radius example now divides 1 by a small positive number. That gives a large but finite angle, and the character lands next to the axis. Such text is still a crowded heap, which is what a ring without size amounts to.

I considered clamping every row that crosses the axis, so that nothing ever appears on the far side. That would change finite layouts people may already use, including everything with a negative radius. Keeping the sign and touching only the thin band around zero is the narrower choice. Any row at least 0.001 units from the axis gets the same radius formula as today, and its angle is still `M41` divided by that radius.

The half-width becomes the larger absolute row radius of the two text limits. Row radius is linear in height, so its largest absolute value over a range always lies at one end, and checking both ends is enough. For the size of 0.5 at 90 degrees, the ends give 0.75 and 1.5, so the half-width is 1.5 and the row at distance 1 is inside. For the size of -2 it is 2, and the corners are in order again. The minimum radius goes through the same function, so even a zero ring gets a box that reaches its characters.

The height limits are scaled as before and then ordered with `Math.Min` and `Math.Max`. At 180 degrees that gives about -2 to 0.25. The limits now come from `srcText`, which this method only reads, so repeating the work gives the same answer each time. This relies on the source limits being the ones the destination starts with. That is probably so, since the destination is rewritten character by character from that source, but it is worth checking in the base class.

I leave the condition around the box alone. A dynamic text still skips the box unless bounding boxes are shown, and `BBType`, `BB_ZValueSet` and `Dynamic` are set as they are now. One limit remains: the box measures the circles on which characters are anchored. A wide flat character touching a small ring can still stick out a little at its far edge, as it can today. Covering that needs glyph widths, which this method does not handle.

In the loop I keep the calls on `dstchars[i]` in place and do not hand the character to `Ring`. If `VChar` were a value type, a helper receiving it as an argument would change only a copy. So `Ring` returns numbers and a matrix, and the loop writes them. The rotation is still multiplied on the left of the matrix that `SetPosition` has just written, with the same yaw and pitch. The comments on the radius and angle fields credit the conversion to `GenerateResource2`, so they have to name the new struct.

A test should first pin the layout that must not move: with a size of 2, no tilt and `M41` of 1, X stays about 1.755 and Z about 0.959. It should then check that a radius of 0 gives finite positions for `M41` of both 0 and 1, and that a tilted row landing exactly on the axis does too. For the box, I would cover a negative radius, a tilt of 180 degrees and the small ring at 90 degrees, asserting ordered corners and a half-width no smaller than any row's distance. A final case runs the generation twice with bounding boxes shown and expects equal boxes.

@@ -3,7 +3,8 @@
  * Radius and Angle live in two VSingle values, are written after the base data when serialized,
  * and are packed with the source text into a PS parameter set. GenerateResource2 casts that set
  * back, sets a bounding box, then rewrites each destination character's position and
- * transformation from the matching source character.
+ * transformation from the matching source character. The nested Ring struct holds the geometry
+ * that the bounding box and the characters share.
  */
 using System;
 using Zalrafen.Kernel.Gfx;
@@ -21,12 +22,11 @@
         #region Fields
 
         /// <summary>
-        /// GenerateResource2 divides this by VFont.VFONT_CHAR_SIZE_REF to get the ring size; the
-        /// default is 2.0.
+        /// Ring divides this by VFont.VFONT_CHAR_SIZE_REF to get the ring size; the default is 2.0.
         /// </summary>
         protected VSingle _Radius;
         /// <summary>
-        /// Tilt of the ring in degrees; GenerateResource2 converts it to radians.
+        /// Tilt of the ring in degrees; Ring converts it to radians.
         /// </summary>
         protected VSingle _Angle;
         #endregion
@@ -77,6 +77,10 @@
         #region Properties
 
         #region Radius
+        /// <summary>
+        /// Radius of the ring. At zero the text gathers around the axis; a negative value places it
+        /// on the opposite side of the axis.
+        /// </summary>
         [VCategory("Circle")]
         [System.ComponentModel.DefaultValue(2.0f)]
         public float Radius
@@ -87,6 +91,9 @@
         #endregion
 
         #region Angle
+        /// <summary>
+        /// Tilt of the ring in degrees. Between 90 and 270 degrees the rows are upside down.
+        /// </summary>
         [VCategory("Circle")]
         [System.ComponentModel.DefaultValue(0.0f)]
         public float Angle
@@ -154,6 +161,82 @@
 
 
 
+        /// <summary>
+        /// Geometry of the tilted ring. The bounding box and the characters both take their
+        /// measures from here, so that they cannot disagree.
+        /// </summary>
+        private struct Ring
+        {
+            private const float PI2 = (float)Math.PI / 2;
+            /// <summary>
+            /// Smallest distance between a row and the axis, in the units of the Radius property.
+            /// </summary>
+            private const float MIN_RADIUS = 0.001f;
+
+            private float Size;
+            private float MinRadius;
+            private float Tilt;
+            private float Cos;
+            private float Sin;
+
+            public Ring(float Radius, float Angle)
+            {
+                Size = Radius / VFont.VFONT_CHAR_SIZE_REF;
+                MinRadius = MIN_RADIUS / VFont.VFONT_CHAR_SIZE_REF;
+
+                // An angle of zero skips the trigonometry and gives an exact Cos of 1 and Sin of 0.
+                if (Angle == 0)
+                {
+                    Tilt = 0;
+                    Cos = 1;
+                    Sin = 0;
+                }
+                else
+                {
+                    Tilt = (float)(Angle * Math.PI / 180);
+                    Cos = (float)Math.Cos(Tilt);
+                    Sin = (float)Math.Sin(Tilt);
+                }
+            }
+
+            /// <summary>
+            /// Radius of the row at text height y. It shrinks by y times Sin, so tilted rows form
+            /// a cone, and is negative for a row beyond the axis. It is never zero.
+            /// </summary>
+            public float GetRowRadius(float y)
+            {
+                float radius = Size - y * Sin;
+                if (Math.Abs(radius) >= MinRadius) return radius;
+                return radius < 0 ? -MinRadius : MinRadius;
+            }
+
+            /// <summary>
+            /// Height at which the row at text height y ends up after the tilt.
+            /// </summary>
+            public float GetRowHeight(float y)
+            {
+                return y * Cos;
+            }
+
+            /// <summary>
+            /// Largest distance from the axis of all rows between two text heights. The row radius
+            /// is linear in the height, so one of the two ends is always the farthest.
+            /// </summary>
+            public float GetHalfWidth(float y1, float y2)
+            {
+                return Math.Max(Math.Abs(GetRowRadius(y1)), Math.Abs(GetRowRadius(y2)));
+            }
+
+            /// <summary>
+            /// The yaw turns a character tangent to the circle, and the pitch tilts it by the ring
+            /// angle.
+            /// </summary>
+            public Matrix GetRotation(float position)
+            {
+                return Matrix.RotationYawPitchRoll(-(position + PI2), Tilt, 0);
+            }
+        }
+
         protected override ValueType GetParameterSet()
         {
             // Takes the current values, so a later change to Radius or Angle produces a different
@@ -165,39 +248,22 @@
         {
             PS ps = (PS)ps_vt;
             VChar[] dstchars = dstText.VChars;
-            const float PI2 = (float)Math.PI / 2;
-            float size = ps.Radius / VFont.VFONT_CHAR_SIZE_REF;
-            float position, radius, angle,sin,cos;
-
-            // An angle of zero skips the trigonometry and gives an exact cos of 1 and sin of 0.
-            if (ps.Angle == 0)
-            {
-                angle = 0;
-                cos = 1;
-                sin = 0;
-            }
-            else
-            {
-                // For example 90 degrees becomes π/2, which gives a sin of 1 and a cos of about 0.
-                angle = (float)(ps.Angle * Math.PI / 180); //Winkel in Bogenmaaß 
-                cos = (float)Math.Cos(angle);
-                sin = (float)Math.Sin(angle);
-            }
+            Ring ring = new Ring(ps.Radius, ps.Angle);
 
             // The box is only set while the text is not yet dynamic, or while bounding boxes are
             // shown; Dynamic is set true below.
             if (!dstText.Dynamic || (dstText.Dynamic && (manager.Renderer.RenderFlags & VRenderFlags.ShowBoundingBoxes) != 0))
             {
-                // The half-width grows by the tilt: for a positive sin it uses the lower Y,
-                // otherwise the upper Y. X and Z become a square from -z to z, and Y is scaled by
-                // cos.
-                float z = size;
-                if (sin > 0)
-                    z -= sin * dstText.LowLeftFront.Y;
-                else
-                    z -= sin * dstText.UpRightRear.Y;
-                dstText.SetLowLeftFront(-z, dstText.LowLeftFront.Y * cos, -z);
-                dstText.SetUpRightRear(z, dstText.UpRightRear.Y * cos, z);
+                // The limits come from the source text, so that a repeated run does not scale
+                // them twice. X and Z become a square from -z to z. A tilt beyond 90 degrees
+                // swaps the two heights, so they are put in order again.
+                float low = srcText.LowLeftFront.Y;
+                float up = srcText.UpRightRear.Y;
+                float z = ring.GetHalfWidth(low, up);
+                float y1 = ring.GetRowHeight(low);
+                float y2 = ring.GetRowHeight(up);
+                dstText.SetLowLeftFront(-z, Math.Min(y1, y2), -z);
+                dstText.SetUpRightRear(z, Math.Max(y1, y2), z);
 
                 dstText.BBType = AbsBoundingBoxType.Box;
                 dstText.BB_ZValueSet = true;
@@ -208,24 +274,20 @@
             int count = srcText.VCharCount;
             for (i = 0; i < count; i++)
             {
-                // The radius shrinks by the character's height times sin, so tilted rows form a
-                // cone. The horizontal offset divided by the radius gives an angle in radians. For
-                // example, with a size of 2, M42 of 0 and M41 of 1, position is 0.5, x is about
-                // 1.755 and z is about 0.959.
-                radius = (size - srcText[i].Transformation.M42 * sin);
-                position = srcText[i].Transformation.M41 / radius;
-                dstchars[i].SetPosition(radius * (float)Math.Cos(position) ,
-                    srcText[i].Transformation.M42 * cos, 
+                // The horizontal offset divided by the row radius gives an angle in radians. For
+                // example, with a ring size of 2, M42 of 0 and M41 of 1, position is 0.5, the new
+                // X is about 1.755 and the new Z is about 0.959.
+                float height = srcText[i].Transformation.M42;
+                float radius = ring.GetRowRadius(height);
+                float position = srcText[i].Transformation.M41 / radius;
+                dstchars[i].SetPosition(radius * (float)Math.Cos(position),
+                    ring.GetRowHeight(height),
                     radius * (float)Math.Sin(position));
 
-                // The yaw turns each character tangent to the circle, and the pitch tilts it by
-                // the ring angle.
-                Matrix effect = 
-                    Matrix.RotationYawPitchRoll(-(position + PI2), angle, 0);
                 // The rotation is multiplied on the left of the matrix that SetPosition has just
                 // written.
                 dstchars[i].Transformation =
-                    Matrix.Multiply(effect, dstchars[i].Transformation);
+                    Matrix.Multiply(ring.GetRotation(position), dstchars[i].Transformation);
             }
         }
     }
